The version feature levels follow a convention: a base sits on a multiple of 100 and its refinements sit just above it. That convention exists only in a comment, so code holding a level has to redo the arithmetic itself. Callers should be able to ask which base a level belongs to, how far above it the level is, and whether two levels share a base. Existing values must not change.

The header comment states the rule that gives these numbers their structure: within a prefix, a base on a multiple of 100 is followed by values just above it, with RR_TMIfc8Base at 800 and RR_TMIfc8NoAliveAllowed at 801 as its example. The constants at the end of the class follow it too: TRUGRD_TMIfc8_7 is 807, TRUGRD_TMIfc9_Base is 900 and TRUGRD_TMIfcX_Base is 1000. None of those lines turns the rule into something callable. A plain comparison answers whether a level is at least some feature, but not whether both belong to the same base. For that, a caller has to write the division or remainder by 100 itself and repeat a number that belongs to this class.

I want three small static methods next to the constants: one returns the base of a level, one returns the step above that base, and one tells whether two levels have the same base. The distance of 100 becomes a single private constant, so the rule is written once in code. The base is computed as the level minus its step, which means the two results always add up to the level that went in.

The comment also rules out a tempting alternative, a lookup from a number to a feature name. A1_TMIfcBase and A7_TMIfcBase are both 100, and RR_TMIfc6Base equals TRUGRD_TMIfc6_Base at 600, so such a lookup would have to guess or take a prefix as well. Pure arithmetic avoids this, but the same-base check carries a related limit: it compares numbers only, so it means something only when both levels come from one prefix. I say so in its documentation and extend the header comment, because 600 from one prefix and 600 from another would otherwise look like a real match.

Take 807. Today the class offers nothing beyond the constant; with the new methods its base is 800 and its step is 7. It shares a base with 801 but not with 900, although 900 passes an ordinary at-least comparison against 807. A level that is itself a base, such as 1000, returns 1000 with step 0. A value below 100 gets base 0, which is consistent even though no base is described there. Negative input follows the remainder operator, so -1 gives step -1 and base 0; levels are probably never negative, and I document the expectation rather than add a new exception.

The constants keep their names and values, so code that compares against them gets what it gets today. Tests should pin 807, 900 and 1000 for base and step, then the boundary pair 899 and 900 as not sharing a base, and 800 and 899 as sharing one. It is also worth asserting that base plus step returns the input. One case with equal numbers from two prefixes would record that the check returns true there by design.

@@ -3,7 +3,8 @@
  * multiple of 100 is followed by values just above it, such as RR_TMIfc8Base at 800 and
  * RR_TMIfc8NoAliveAllowed at 801. Values repeat across prefixes: A1_TMIfcBase and A7_TMIfcBase are
  * both 100, and RR_TMIfc6Base equals TRUGRD_TMIfc6_Base at 600. A number alone therefore does not
- * identify one name.
+ * identify one name. GetBaseLevel, GetStep and IsSameBase apply the multiple-of-100 rule to a level;
+ * they see only the number, so the caller has to know which prefix it belongs to.
  */
 namespace SmartFrame.Basic.CANSpecUtils.RRParameter
 {
@@ -54,5 +55,34 @@
     public const int TRUGRD_TMIfc8_7 = 807;
     public const int TRUGRD_TMIfc9_Base = 900;
     public const int TRUGRD_TMIfcX_Base = 1000;
+    /// <summary>
+    /// Distance from one base to the next within a prefix.
+    /// </summary>
+    private const int LevelsPerBase = 100;
+
+    /// <summary>
+    /// Returns the base a non-negative level belongs to, e.g. 800 for 807. A base returns itself.
+    /// </summary>
+    public static int GetBaseLevel(int level)
+    {
+      return level - GetStep(level);
+    }
+
+    /// <summary>
+    /// Returns how far a non-negative level lies above its base, e.g. 7 for 807 and 0 for a base.
+    /// </summary>
+    public static int GetStep(int level)
+    {
+      return level % LevelsPerBase;
+    }
+
+    /// <summary>
+    /// Tells whether two levels belong to the same base. Only meaningful for levels of one prefix,
+    /// because the values repeat across prefixes.
+    /// </summary>
+    public static bool IsSameBase(int level, int otherLevel)
+    {
+      return GetBaseLevel(level) == GetBaseLevel(otherLevel);
+    }
   }
 }
